A worm strike's hits depend on frame rate. The ring is only tested where it stands on each frame, so when a frame is long enough for it to travel further than its own thickness, targets in between are never reported. The strike also ends without testing the ring at full size, so targets near the outer edge can escape.

Every target the ring passes on its way out to full size should be reported, whatever the frame rate. Damageables are still reported once, and strikes still end on the same frame. Hits may arrive one frame sooner. Strikes with no lifetime should behave as today.

Update works from a snapshot. It turns m_time into a radius, overlaps a sphere of that radius, and keeps only results whose Distance is above radius minus RingSize. Nothing remembers where the ring was on the previous frame. Consecutive snapshots therefore cover all the ground only while the radius grows by no more than RingSize per frame, and nothing in the method enforces that.

The comment in Update gives enough numbers to see how tight this is. With LifeTime 0.5 and 0.25 elapsed the radius is 1.6, so full size is 3.2, and the 1.4 cut-off means RingSize is 0.2. The ring grows at 6.4 units per second and covers its own thickness in 0.03125 seconds. Any frame longer than that leaves an untested gap, so a steady 30 frames per second is already too slow with the default sizes. This is an ordinary frame rate, not just a rare hitch.

The second fault is the order of work. The overlap runs first, then m_time advances, and if it has reached LifeTime the model releases itself straight away. For a positive LifeTime the last radius tested is the one from before that final advance, so the full size is never checked. How much of the outer edge is lost again depends on the length of the last frame.

Frames of 0.0625 seconds make both visible. The present code tests radii 0, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4 and 2.8. A still target at Distance 1.3 is beyond the sphere at 1.2, and at 1.6 the cut-off is 1.4, so it is skipped and stays skipped. A target at 3.0 is never reached either: after the check at 2.8 the time becomes 0.5 and the strike ends. I am taking Distance to be measured from the strike point to the collider, which is probably how the overlap helper fills it, since the existing band test relies on the same meaning.

The fix for the gap is to remember the outer radius of the last sweep and let the next band start at whichever is smaller, the ring's own inner edge or that remembered radius. For the target at 1.3 the sweep at 1.6 then starts at 1.2 and reports it. When the ring moves less than its thickness, its own inner edge is the smaller value, so the band for a given radius is exactly what it is today. Only frames that would leave a hole get a wider band.

I considered splitting a long frame into several smaller overlaps, each no longer than RingSize. That also closes the gap, but it costs more physics queries exactly when the frame is already slow, and a very small RingSize would need a great many of them. One sphere at the new radius already contains everything the ring crossed, so widening the filter is enough. Simply raising RingSize in the config would change the strike's final reach, and only move the frame rate at which the problem starts.

For the missing full-size check I advance m_time before the sweep instead of after it. The coroutine that sets m_started after AOEDelay resumes later in the frame than Update, so by the first active Update a frame of real time has passed, and counting it first is the more accurate reading. In the example the sweeps become 0.4, 0.8 and so on up to 3.2. The last band starts at 2.8 and catches the target at 3.0. The time total is the same on each frame as before, so the release condition is met on the same Update, with the same number of overlaps. The visible difference is that a hit can come one frame earlier. Running an extra sweep just before release would also reach full size, but it could report an unmapped collider twice in one frame.

Dropping the sweep at radius zero means the first real sweep has to cover the centre too. If the remembered radius began at zero, a first step to 0.4 would use a cut-off of zero, and because the comparison is strictly greater, a result with Distance zero would be lost. Init therefore sets it to minus RingSize, which is the cut-off the radius-zero check uses now. That also matters for reuse: the executor calls Init on the model for each strike, and a value left over from the previous strike would let the first band start at the ring's own inner edge, so targets nearer the centre could be missed.

A LifeTime of zero or less needs a decision. Today the ring appears at full size at once and only its own band counts, so the default sizes give radius 3.2 and cut-off 3.0. If the remembered radius applied there, the whole disc would suddenly be hit. No travel takes place in that setup, so nothing has been passed over, and I keep the plain band for it. It still sweeps once and releases in the same Update.

Repeat reports need no new handling. CanHit stays in the condition and goes on filtering damageables already hit, so a wider band cannot report the same one twice. Colliders without a mapped damageable still get at most one report per sweep, and there is still one sweep per frame. The executor's handler keeps receiving the same source, collider and point.

With the extra state, Update is easier to follow if it only advances time, sweeps and finishes. I move the radius calculation, the sweep and the ending into small private methods of their own. The ending keeps its order: subscribers are dropped, m_started is cleared, then ReleaseEvent is raised, so a listener that reuses the model at once still finds it idle. The comments describing the band and the timing have to change with the behaviour.

A test should pin still targets at 0, 1.3 and 3.0 with 0.0625-second frames, each reported exactly once, and the same set with short frames. It should also check that release falls on the eighth active Update, that a second Init gives the same hits, and that a zero LifeTime ignores a target at 1.3. One limit remains: a target moving quickly inward can still slip past the ring between two frames, because the sweep follows the ring's movement and not the target's.

@@ -1,7 +1,8 @@
 /*
  * Init resets the strike state and starts a coroutine that sets m_started after AOEDelay. Update
- * does nothing until then; after that, it overlaps a sphere each frame and filters the results to
- * the ring's band. Time counts only after the delay. Once it reaches LifeTime, the model drops its
+ * does nothing until then; after that, it advances the ring each frame, overlaps a sphere and
+ * filters the results to the ring's band plus any gap since the previous frame. Time counts only
+ * after the delay. Once it reaches LifeTime, the model checks the ring at full size, drops its
  * collision subscribers and raises ReleaseEvent.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A worm strike: after the config's delay, a ring grows from the strike point to Radius +
-	/// RingSize over LifeTime and reports each damageable once, when it is inside the ring's band.
+	/// RingSize over LifeTime and reports each damageable once, when the ring reaches it or has
+	/// crossed it since the previous frame.
 	/// </summary>
 	public class WormMeleeModel : MonoBehaviour, IDamageSource, IOwner, IReleasable<WormMeleeModel>
 	{
@@ -37,6 +39,10 @@
 		private readonly HashSet<BaseDamageable> m_hits = new HashSet<BaseDamageable>();
 		private WormMeleeConfig m_config;
 		private float m_time;
+		/// <summary>
+		/// Outer radius of the last sweep; the next sweep starts no further out than this.
+		/// </summary>
+		private float m_sweptRadius;
 		private bool m_started;
 
 		public MapNullable<BaseCharacterLogic> Owner { get; set; }
@@ -48,6 +54,8 @@
 			m_config = config;
 			m_started = false;
 			m_time = 0;
+			// Starts behind the strike point, so the first sweep includes targets standing on it.
+			m_sweptRadius = -m_config.RingSize;
 			m_hits.Clear();
 			StartCoroutine(WaitForStrike());
 		}
@@ -63,11 +71,37 @@
 			if (!m_started)
 				return;
 
-			// Example: LifeTime 0.5 with 0.25 elapsed gives t 0.5 and radius 1.6 with the default
-			// sizes. Only results whose Distance is above 1.4 count. A LifeTime of zero or less
-			// jumps straight to full size.
+			// Time only advances after the delay, so LifeTime measures the ring's growth, not the
+			// wait. It advances before the sweep, so the last sweep is at full size.
+			m_time += Time.deltaTime;
+			SweepRing(GetRingRadius());
+
+			if (m_time >= m_config.LifeTime)
+				Finish();
+		}
+
+		/// <summary>
+		/// Example: LifeTime 0.5 with 0.25 elapsed gives t 0.5 and radius 1.6 with the default
+		/// sizes. A LifeTime of zero or less jumps straight to full size.
+		/// </summary>
+		private float GetRingRadius()
+		{
 			float t = m_config.LifeTime > 0 ? Mathf.Clamp01(m_time / m_config.LifeTime) : 1f;
-			float radius = Mathf.Lerp(0, m_config.Radius + m_config.RingSize, t);
+			return Mathf.Lerp(0, m_config.Radius + m_config.RingSize, t);
+		}
+
+		/// <summary>
+		/// Reports what lies in the ring's band at the given outer radius. If the ring moved further
+		/// than RingSize since the last sweep, the band extends inwards to close the gap.
+		/// </summary>
+		private void SweepRing(float radius)
+		{
+			float innerEdge = radius - m_config.RingSize;
+
+			// Without a LifeTime the ring never travels, so there is no gap to close.
+			if (m_config.LifeTime > 0)
+				innerEdge = Mathf.Min(innerEdge, m_sweptRadius);
+
 			NON_ALLOC_RAYCAST.SphereOverlap(transform.position, radius, LayerMask);
 
 			if (NON_ALLOC_RAYCAST.NotEmpty)
@@ -75,9 +109,9 @@
 				for (int i = 0; i < NON_ALLOC_RAYCAST.Count; i++)
 				{
 					NonAllocRaycast.Data result = NON_ALLOC_RAYCAST.Results[i];
-					// Results inside the inner edge are skipped, which leaves only the moving
-					// ring.
-					if (result.Distance > radius - m_config.RingSize && CanHit(result.Collider))
+					// Results inside the inner edge are skipped, which leaves only this sweep's
+					// band.
+					if (result.Distance > innerEdge && CanHit(result.Collider))
 					{
 						Vector3 point = result.Collider.transform.position + new Vector3(0, m_config.ImpactHeight, 0);
 						CollisionEvent?.Invoke(this, result.Collider, point);
@@ -87,18 +121,16 @@
 				NON_ALLOC_RAYCAST.Clear();
 			}
 
-			// Time only advances after the delay, so LifeTime measures the ring's growth, not the
-			// wait.
-			m_time += Time.deltaTime;
+			m_sweptRadius = radius;
+		}
 
-			if (m_time >= m_config.LifeTime)
-			{
-				// The executor subscribes again on the next pop, so every subscriber goes here.
-				CollisionEvent = null;
-				// Cleared so a pooled instance stays idle until Init starts it again.
-				m_started = false;
-				ReleaseEvent?.Invoke(this);
-			}
+		private void Finish()
+		{
+			// The executor subscribes again on the next pop, so every subscriber goes here.
+			CollisionEvent = null;
+			// Cleared so a pooled instance stays idle until Init starts it again.
+			m_started = false;
+			ReleaseEvent?.Invoke(this);
 		}
 
 		/// <summary>
